A pen reports its remaining battery capacity as a raw number, with a minimum and a maximum beside it, and it declares a pressure range in the same raw way. Memory has level readings, but battery and pressure have nothing comparable, so each screen that shows them must do its own scaling and handle its own odd cases. Offer both as whole percentages of the range the pen declares, kept within 0 to 100, with a clear "not known" result when battery information is unavailable or a range is unusable. Existing pen implementations and callers must keep compiling and behaving unchanged.

The battery group on IPen is a flag and three integers: BatteryInfoAvailable, BatteryMin, BatteryMax and RemainingBatteryCapacity. Pressure is thinner still, just PressureMin and PressureMax. None of these says how full the battery is or how hard a stroke was pressed in terms a person reads. The caller has to combine them, and the interface gives no hint how.

The comment above the memory group says stroke and template memory each have used, free and level readings. So the idea of a ready-made level already exists for memory, and battery and pressure are the two groups that lack it. I leave memory alone for that reason: a second figure next to an existing level would only raise the question of which one to trust.

The combination is easy to get slightly wrong. Take a pen with BatteryMin 20, BatteryMax 220 and RemainingBatteryCapacity 120. Today a caller receives those three numbers and nothing else. Dividing the remaining capacity by the maximum gives 54 percent in whole numbers, because it forgets that the scale starts at 20. The proper position is 100 steps out of 200, which is 50 percent, and that is what the new GetBatteryPercent returns for the same pen.

The obvious home would be two more members on IPen itself. I decide against it because this is an interface: every class that implements it would stop compiling until it supplied the new members, and each would then repeat the same arithmetic. Default bodies on interface members would avoid that, but they need a recent compiler and runtime, and I have no grounds to assume either for a program that also hands out remote form links.

A static class that takes an IPen fits better. The program already works this way: PenServices has a static RemovePassword that receives the pen as its first argument. Pens also travel through the program as plain IPen values, for example from LastSynchronizedPen on the pen manager, so a helper typed on the interface serves any of them. I call it PenReadings and place it right after the interface, where someone changing the ranges will see it. I keep the methods as ordinary statics and not extension methods, which follows the shape of RemovePassword and asks nothing extra of the compiler.

The result type is int?, because "not known" has to be distinguishable from an empty battery. If BatteryInfoAvailable is false, GetBatteryPercent returns null before it touches the other three properties. Returning 0 there would make a pen that has simply not reported yet look flat, and a negative marker would sooner or later be painted on a progress bar. With null, the caller has to decide what to show.

The second source of null is the range itself. When the maximum is not above the minimum there is no scale to place a value on, and equal bounds would mean a division by zero. A pen that leaves both bounds at 0 probably does so because it has not filled them in. The private ToPercent therefore checks max <= min first and answers null, for battery and pressure alike. Pressure has no availability flag next to its bounds, so this check is the only signal GetPressurePercent can use.

Values outside a usable range are a different matter. A capacity a little above the declared maximum still means a full battery, so ToPercent clamps: at or below the minimum is 0, at or above the maximum is 100. For pressure, take bounds of 30 and 430. A sample of 130 lies 100 steps into 400 and gives 25, while a sample of 500 gives 100. Throwing for the last one would punish a drawing loop for a single noisy sample.

Between the ends the division rounds down. With the battery range of 20 to 220, a capacity of 219 is 199 steps of 200 and gives 99, so 100 appears only when the maximum is really reached. The price is that a very small charge in a wide range can read 0, which I find the more honest error for a battery. The subtraction and the multiplication run in long, because both bounds are plain int and nothing in their declarations limits their size; only the finished value, which is below 100 at that point, is cast back.

One assumption deserves a check: that RemainingBatteryCapacity is expressed on the same scale as BatteryMin and BatteryMax. The names and their grouping make this very likely, but the declarations do not state it, and the classes that fill them in should be looked at. I write the assumption into the comment on the battery group, so that an implementer knows what is expected. The pressure group gets a comment of the same kind, saying that the range is the one raw pressure values are measured against.

The surrounding text needs small additions too. The comment at the top of the source lists what is declared there, so it has to mention the helper. The memory comment gets a sentence saying that battery and pressure have no level of their own and where to find the computed one, since a reader who sees levels for memory will look for the others there. No existing member changes its name, type or accessors, so current implementers and callers are untouched.

Tests can use a stub pen with settable bounds. They should pin 20, 220 and 120 to 50, both ends to exactly 0 and 100, a value beyond each end to the clamped result, and 219 to 99 so that the rounding direction is fixed. Null should be asserted for an unavailable battery with otherwise sound numbers, and for equal and reversed bounds in both methods. One case with int.MinValue and int.MaxValue as pressure bounds and a sample of 0 should give 50, which fails at once if somebody drops the long arithmetic.

@@ -2,7 +2,8 @@
  * Declares one pen device as a synchronizable item. It covers identity and versions, connection
  * and docking state, stroke and template memory, and battery, power-off and pressure ranges. It
  * also covers owner info, password locking, synchronization, the outbox and page list, EPLS
- * activation, MMI flags and Bluetooth settings.
+ * activation, MMI flags and Bluetooth settings. PenReadings, below the interface, turns battery
+ * and pressure readings into percentages of the range the pen declares.
  */
 using System;
 using Calbelia.Runtime.Remoting.Forms;
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// Stroke and template memory each have used, free and level readings, alongside a flag saying
-    /// whether memory information is available.
+    /// whether memory information is available. Battery and pressure have no level of their own;
+    /// PenReadings computes one from their ranges.
     /// </summary>
     bool MemoryInfoAvailable { get; }
     int UsedStrokeMemory { get; }
@@ -52,6 +54,11 @@
     void ClearMemory();
     void ClearLocalMemory();
 
+    /// <summary>
+    /// Battery readings are raw values. RemainingBatteryCapacity is expected on the scale that runs
+    /// from BatteryMin to BatteryMax, and the numbers only count while BatteryInfoAvailable is true.
+    /// Use PenReadings.GetBatteryPercent to show them to a user.
+    /// </summary>
     bool BatteryInfoAvailable { get; }
     int BatteryMin { get; }
     int BatteryMax { get; }
@@ -59,6 +66,10 @@
 
     int AutoPowerOff { get; set; }
 
+    /// <summary>
+    /// The range that raw pressure values of this pen are measured against. Use
+    /// PenReadings.GetPressurePercent to place a single value within it.
+    /// </summary>
     int PressureMin { get; }
     int PressureMax { get; }
 
@@ -118,4 +129,56 @@
     bool BtEnableDiscoverableMode { get; set; }
     DateTime UtcClock { get; set; }
   }
+
+  /// <summary>
+  /// Places raw readings of a pen within the range that pen declares. Results are whole
+  /// percentages from 0 to 100, rounded down, or null when no percentage can be given.
+  /// </summary>
+  public static class PenReadings
+  {
+    /// <summary>
+    /// Returns the remaining battery capacity as a percentage of the range from BatteryMin to
+    /// BatteryMax, or null if battery information is unavailable or the range is empty.
+    /// </summary>
+    public static int? GetBatteryPercent(IPen pen)
+    {
+      if (!pen.BatteryInfoAvailable)
+      {
+        return null;
+      }
+
+      return ToPercent(pen.RemainingBatteryCapacity, pen.BatteryMin, pen.BatteryMax);
+    }
+
+    /// <summary>
+    /// Returns a raw pressure value as a percentage of the range from PressureMin to PressureMax,
+    /// or null if the range is empty.
+    /// </summary>
+    public static int? GetPressurePercent(IPen pen, int pressure)
+    {
+      return ToPercent(pressure, pen.PressureMin, pen.PressureMax);
+    }
+
+    private static int? ToPercent(int value, int min, int max)
+    {
+      // Without a real range there is no scale to place the value on.
+      if (max <= min)
+      {
+        return null;
+      }
+
+      if (value <= min)
+      {
+        return 0;
+      }
+
+      if (value >= max)
+      {
+        return 100;
+      }
+
+      // The bounds may span the whole int range, so calculate in long.
+      return (int)(((long)value - min) * 100 / ((long)max - min));
+    }
+  }
 }
